Assigning a manager to the Codabar pane while it is already bound stacks a second set of event subscriptions on top of the first. The earlier subscriptions are never removed, even after the manager is later cleared, so the pane keeps reacting to parameters it no longer shows and runs its handlers more than once. Rebinding should leave exactly one live set of subscriptions.

The Manager setter handles a null value by calling UnInit when a manager was bound before. A non-null value takes the other branch: it stores the manager and runs Init if there is a SetupContainer, without first detaching what the previous Init attached. Init clears mContentParameters, overwrites the five parameter fields, and attaches ValueChanged handlers again. After that, UnInit and UnSubscribeDependentParams can only reach the new fields and the new list. The handlers attached to the previous parameters, both the direct ones and the paramToSubscribe_ValueChanged ones on their dependencies, become unreachable and stay attached for as long as those parameters live.

Take one manager assigned twice, which is probably what happens when a setup is reloaded and the pane is handed the manager again. Today codeSizeMinParameter.ValueChanged ends up with two copies of codeSizeMinParameter_ValueChanged, and every dependency carries paramToSubscribe_ValueChanged twice. A later Manager = null removes one copy of each and leaves the other. From then on, a change to code size min still moves trackBarCodeSizeMin on a pane that is meant to be unbound, and a disposed pane can still be called. With the new lines, the second assignment runs UnInit first, so each event holds exactly one copy after rebinding and none after the null assignment. Assigning manager m1 and then m2 works the same way: m1's parameters are released before m2's are bound.

The fix belongs in the setter. Init cannot detach anything itself because it wipes mContentParameters on its first line. UnInit also needs the outgoing mManager, since UnSubscribeDependentParams recomputes dependencies through mManager.ExpressionDependsOn. So the call has to happen before mManager = value. The simplest shape is to call UnInit whenever a manager is currently bound and then bind the new value only when it is non-null. For null this behaves as before: UnInit runs only if a manager was bound, and the stored reference stays in place.

There are a few edge cases. After Manager = null followed by Manager = m2, UnInit runs a second time on parameters that are already detached. Removing a delegate that is not subscribed is a no-op in C#, so this is harmless. A new manager without a SetupContainer now detaches the old subscriptions but skips Init. The controls keep whatever they last showed, and the comment needs to say "current state" instead of "designer state". If the same manager is reassigned after its setup was swapped, UnInit still detaches from the old parameter objects held in the fields. Whether ExpressionDependsOn resolves the old dependencies against the old setup probably depends on the manager and still has to be checked. The file header and the setter comment both describe the old behaviour and need rewording.

A test should assign the same manager twice, then null. It should then change the code-size-min parameter and confirm the track bar no longer follows it. It should also assign two different managers in turn and check that toggling the first one's Any parameter leaves checkBoxAny untouched.

@@ -4,6 +4,8 @@
  * Assigning a manager that has a SetupContainer runs Init, which looks each parameter up by path,
  * hides the controls of any that are missing, copies values into the controls and subscribes to
  * each parameter's ValueChanged; assigning null runs UnInit, which detaches the same handlers.
+ * Assigning a manager while one is already bound runs UnInit first, so the handlers of an earlier
+ * Init never stay attached to parameters the pane no longer holds.
  * Check boxes write back on CheckedChanged, but track bars write back only on key-up, mouse-up or
  * a queued wheel event. A second subscription reapplies every parameter's Show and State
  * expressions whenever a parameter those expressions read changes, and again whenever the pane
@@ -638,17 +640,18 @@
 			{
 				return mManager;
 			}
-			// A null value tears down only when a manager was bound before; a non-null manager is
-			// stored first and Init runs only when its SetupContainer exists, otherwise the
-			// controls keep their designer state.
+			// Whatever is bound now is torn down first, while mManager still refers to the manager
+			// whose expressions UnInit must recompute; Init replaces the parameter fields and
+			// mContentParameters, so earlier handlers could not be detached afterwards. A null
+			// value only tears down and leaves the reference in place; a non-null manager is
+			// stored and Init runs only when its SetupContainer exists, otherwise the controls
+			// keep their current state.
 			set
 			{
-                if (value == null)
-                {
-                    if (mManager != null)
-                        UnInit();
-                }
-                else
+                if (mManager != null)
+                    UnInit();
+
+                if (value != null)
                 {
                     mManager = value;
 
